Channel value boxes, channel labels and function-text slots can only be reached by their separate field names (textBoxC01 to textBoxC18, labelC01 to labelC18, F0Text to F5Text). Code that fills in, clears or checks channels in a loop, or works on the channel it was handed as a number, needs its own 18-way switch each time. I want to get a channel's value box and label by channel number, and a function slot by index. An out-of-range number should fail clearly instead of quietly giving nothing. The existing public fields must keep working unchanged.

The control keeps eighteen channel value boxes, textBoxC01 through textBoxC18, each as its own public TextBox field. A matching set of eighteen Label fields, labelC01 through labelC18, sits beside them. Six public FunctionText fields, F0Text through F5Text, each get a new instance where they are declared. Nothing on the class maps a number onto any of these. Code that knows only "channel 7" or "function slot 3" has to spell out a switch or an if-chain over all the field names. Every place that does this repeats the same mapping, and any one of them can get a single case wrong without anyone noticing.

This is an access problem, not a data problem. The fields already hold everything needed. Only the lookup is missing. I want small public methods on the class that turn a channel number into its box or label, and a slot index into its FunctionText. The fields stay public and keep their names. Tests and callers already write to f.textBoxC01.Text and read f.textBoxC03.Text, and they must compile and behave exactly as they do now.

For numbering I follow the field names, because that is the convention the code already uses. Channels are named C01 to C18, so channel numbers run from 1 to 18 and GetChannelTextBox(1) gives textBoxC01. The function texts are named F0Text to F5Text, so GetFunctionText uses indexes 0 to 5. The buttons are called btnF1 to btnF6, which could suggest numbering slots from 1. I choose the field suffix anyway. It is the name a reader sees when they follow the returned reference, and the doc comment spells out the mapping so nobody has to guess.

I also considered building arrays of the controls once and indexing into them. The controls are almost certainly created in the designer's InitializeComponent in another part of this partial class. An array filled at field-initialiser time would therefore capture nulls. An array filled later would depend on when it is filled. A switch that reads the field at call time has neither problem. It always returns whatever the field holds at that moment. For the same reason, GetFunctionText returns the current value of F0Text through F5Text. If code later puts a different FunctionText, or null, into one of those public fields, the lookup reflects that.

Out-of-range numbers need a clear rule. Returning null would let a caller write GetChannelTextBox(19).Text = "5" and get a NullReferenceException that says nothing about the cause. I throw ArgumentOutOfRangeException instead. It names the parameter, carries the rejected value, and says what range is allowed. That exception lives in System, so the file needs using System next to its existing using System.Windows.Forms. The channel-box and channel-label lookups share one private static helper that builds the exception, so both report the same message.

To keep the limits in one place, I add two public constants. ChannelCount is 18 and FunctionSlotCount is 6. The error messages use them, and callers can loop from 1 to ChannelCount or from 0 to FunctionSlotCount - 1 instead of writing the numbers themselves. They are const, so they add no per-instance state. The range they describe is exactly the set of case labels in the switches, and the doc comments say so.

Here are two concrete cases. Today, a caller with the number 5 and a value "12" has to write its own switch that ends in textBoxC05.Text = "12". With the new lines, GetChannelTextBox(5).Text = "12" does the same thing and touches the same TextBox object. Setting f.textBoxC05.Text directly stays equivalent. For GetChannelTextBox(0) or GetChannelTextBox(19), no case matches, so the default branch throws ArgumentOutOfRangeException. Its ParamName is "channel", its ActualValue is the rejected number, and its message is "Channel number must lie between 1 and 18."

For function slots, GetFunctionText(0) returns the same reference as F0Text and GetFunctionText(5) the same as F5Text. GetFunctionText(6) and GetFunctionText(-1) throw with ParamName "slot" and the message "Function slot must lie between 0 and 5." Both messages are built by string concatenation from the constants. Someone reading the code sees where the numbers come from, and changing a constant changes the text with it.

Some comments have to change with this. The file's header says what the partial class holds and that Dispose releases the container. I extend it to mention the lookups and their ranges, so the overview stays complete. The summary above F0Text to F5Text says there are six fields and that each is non-null unless reassigned. That is still true. I add one sentence saying GetFunctionText returns them by the digit in their names. The new constants sit next to the fields they describe: ChannelCount just after ChanIndex, and FunctionSlotCount just before the F-fields' summary.

I leave Dispose alone. The new methods sit directly before and after it, in the same tab indentation and the same spacing inside parentheses that Dispose uses. The state fields above use four spaces, so the new constants follow that instead.

Nothing else changes for existing callers. No field is renamed, no default changes, and no existing method changes its behaviour. The lookups only read fields, so calling them has no side effects on FocusedTextBox, ChannelTextBox or ChannelBoxPosition. MainForm builds the control with new ChanCalcForm() and keeps it in m_ChanCalForm, and that stays exactly as it is.

A test should pin several things down. For every number from 1 to ChannelCount, GetChannelTextBox(n) must be the same object as the field with that suffix, and the same must hold for GetChannelLabel. GetChannelTextBox(1).Text = "5" must be visible through textBoxC01.Text. Slots 0 to 5 must map to F0Text to F5Text, including after a caller swaps in a new FunctionText. Finally, 0, 19 and -1 for channels, and 6 and -1 for slots, must throw ArgumentOutOfRangeException with the right ParamName.

@@ -3,9 +3,12 @@
  * labels and text boxes) together with the editing state that the other parts of this partial
  * class share. The control fields are public, so code outside the class can reach each button and
  * box directly. The private fields track the focused box and positions, and six FunctionText
- * objects hold text per function slot. Dispose releases the component container before handing off
- * to the base control.
+ * objects hold text per function slot. Lookup methods return a channel's value box or label by its
+ * number (1 to 18) and a function slot by its index (0 to 5), so code that works on many channels
+ * need not name each field. Dispose releases the component container before handing off to the
+ * base control.
  */
+using System;
 using System.Windows.Forms;
 
 namespace ChannelCalc
@@ -155,13 +158,22 @@
     public bool Tested = false;
     public int ChanIndex;
     /// <summary>
+    /// Number of channel boxes, textBoxC01 through textBoxC18, that GetChannelTextBox and
+    /// GetChannelLabel accept numbers for.
+    /// </summary>
+    public const int ChannelCount = 18;
+    /// <summary>
     /// Declared as object, so any result type fits and callers must cast when they read it.
     /// </summary>
     public object Final;
     private string MainFormula;
     /// <summary>
+    /// Number of function slots, F0Text through F5Text, that GetFunctionText accepts indexes for.
+    /// </summary>
+    public const int FunctionSlotCount = 6;
+    /// <summary>
     /// Each of these six fields gets its own new instance at construction, so none is null unless
-    /// code later assigns null.
+    /// code later assigns null. GetFunctionText returns them by the digit in their names.
     /// </summary>
     public FunctionText F0Text = new FunctionText();
     public FunctionText F1Text = new FunctionText();
@@ -170,6 +182,72 @@
     public FunctionText F4Text = new FunctionText();
     public FunctionText F5Text = new FunctionText();
 
+		/// <summary>
+		/// Returns the value box of a channel by its number, 1 for textBoxC01 up to ChannelCount for
+		/// textBoxC18. Throws ArgumentOutOfRangeException for any other number.
+		/// </summary>
+		public TextBox GetChannelTextBox( int channel )
+		{
+			switch( channel )
+			{
+				case 1: return textBoxC01;
+				case 2: return textBoxC02;
+				case 3: return textBoxC03;
+				case 4: return textBoxC04;
+				case 5: return textBoxC05;
+				case 6: return textBoxC06;
+				case 7: return textBoxC07;
+				case 8: return textBoxC08;
+				case 9: return textBoxC09;
+				case 10: return textBoxC10;
+				case 11: return textBoxC11;
+				case 12: return textBoxC12;
+				case 13: return textBoxC13;
+				case 14: return textBoxC14;
+				case 15: return textBoxC15;
+				case 16: return textBoxC16;
+				case 17: return textBoxC17;
+				case 18: return textBoxC18;
+				default: throw ChannelOutOfRange( channel );
+			}
+		}
+
+		/// <summary>
+		/// Returns the label of a channel by its number, 1 for labelC01 up to ChannelCount for
+		/// labelC18. Throws ArgumentOutOfRangeException for any other number.
+		/// </summary>
+		public Label GetChannelLabel( int channel )
+		{
+			switch( channel )
+			{
+				case 1: return labelC01;
+				case 2: return labelC02;
+				case 3: return labelC03;
+				case 4: return labelC04;
+				case 5: return labelC05;
+				case 6: return labelC06;
+				case 7: return labelC07;
+				case 8: return labelC08;
+				case 9: return labelC09;
+				case 10: return labelC10;
+				case 11: return labelC11;
+				case 12: return labelC12;
+				case 13: return labelC13;
+				case 14: return labelC14;
+				case 15: return labelC15;
+				case 16: return labelC16;
+				case 17: return labelC17;
+				case 18: return labelC18;
+				default: throw ChannelOutOfRange( channel );
+			}
+		}
+
+		private static ArgumentOutOfRangeException ChannelOutOfRange( int channel )
+		{
+			return new ArgumentOutOfRangeException( "channel", channel,
+				"Channel number must lie between 1 and " + ChannelCount + "." );
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			// disposing is false when called from a finalizer, where managed objects such as the
@@ -182,5 +260,25 @@
 			// controls.
 			base.Dispose( disposing );
 		}
+
+		/// <summary>
+		/// Returns the function text of a slot by its index, 0 for F0Text up to FunctionSlotCount - 1
+		/// for F5Text. Throws ArgumentOutOfRangeException for any other index.
+		/// </summary>
+		public FunctionText GetFunctionText( int slot )
+		{
+			switch( slot )
+			{
+				case 0: return F0Text;
+				case 1: return F1Text;
+				case 2: return F2Text;
+				case 3: return F3Text;
+				case 4: return F4Text;
+				case 5: return F5Text;
+				default:
+					throw new ArgumentOutOfRangeException( "slot", slot,
+						"Function slot must lie between 0 and " + ( FunctionSlotCount - 1 ) + "." );
+			}
+		}
 }
 }
